The main menu offers no way out of the game. On Android the back key does nothing at all: it does not close the settings panel, and it does not leave the app from the home view. The only route back from settings is the ok button. Pressing back in settings should return to the home view, the same way ok does. On the home view, pressing back twice in quick succession should quit, with an on-screen hint after the first press. The home view also needs a visible quit button, except on platforms where quitting is not possible.

Today the menu has two views, and the private Setting flag chooses between them. The settings button sets the flag, and only the ok button inside the settings panel clears it. Update does one thing each frame: it keeps MenuAudio active or inactive to match the MusicOn string in PlayerPrefs. No code reads input outside the immediate-mode GUI buttons. On Android, Unity reports the hardware back key as KeyCode.Escape, and nothing listens for it. A player who opens settings and presses back stays on the panel. A player on the home view who presses back also stays put, because the menu has no exit of any kind. Application.Quit is never called here.

The file already hints at an exit. It loads a texQuit texture in LoadMyResources and keeps a texQuit field, but OnGUI never draws it. So the art for a quit button exists, and only the control is missing. I will place the button in the home column under the play and settings buttons. Those sit at 0.25 and 0.4 of screen height, each 0.1 tall, so the next slot at 0.55 continues the column evenly.

The back key should be read in Update rather than OnGUI. OnGUI runs several times per frame, for layout and repaint among other passes, while Input.GetKeyDown is a per-frame query meant for Update. Reading the key in Update means one press is handled once. Update already runs every frame for the music sync, so a check for Input.GetKeyDown(KeyCode.Escape) goes after the two MusicOn tests and passes control to a new method, HandleBackKey.

HandleBackKey depends on the current view. When Setting is true, the key does exactly what ok does. To keep the two paths identical, I will move ok's body (PlayButtonSound, then Setting = false) into a CloseSettings method, and the ok button will call it. The ok button behaves as before, and the back key cannot drift from it later.

On the home view, a single back press should not quit, because a stray tap on the back key would otherwise close the game. The usual Android pattern is "press back again to exit". I will keep the time of the first press in a new float field, quitPressTime, and compare a second press against a window of QuitWindow seconds, set to 2. A negative value means no press is pending. The constructor already sets istexTryMe, so it is the natural place to start quitPressTime at -1. The time source is Time.realtimeSinceStartup, not Time.time, so the window still works if something pauses the game with timeScale at zero.

Here are two sequences. Under the present code, Escape on the home view at any time does nothing. Under the new code, a press at realtime 10.0 sets quitPressTime to 10.0, and a second press at 11.5 gives a difference of 1.5. That is within the 2-second window (the test is less than or equal), so QuitGame runs. If the second press comes at 12.5 instead, the difference is 2.5, which is outside the window. That press does not quit. It starts a new pending press at 12.5, so a third press before 14.5 would quit. In the settings view, a press at any time closes the panel and plays the click, exactly as tapping ok does now.

The player needs to know the first press did something. While a press is pending, the home view draws a GUI.Label near the bottom of the screen reading "Press back again to quit". No hint texture is among the loaded resources, and text avoids depending on one. The label uses the skin's default label style, because mySkin is assigned at the top of OnGUI. Once the window passes, OnGUI stops drawing the label because the same time test fails. The field keeps its stale value, but the next press compares against it, finds it too old, and overwrites it, so nothing else needs to clear it.

Entering settings, and leaving them through CloseSettings, should cancel any pending quit. Otherwise this can happen: back on home, quickly open settings, press back to close them, and the stale first press makes a later back press quit sooner than the player expects. So the settings button's branch and CloseSettings both reset quitPressTime to -1.

Quitting is not possible everywhere. Application.Quit is ignored on iOS, and a button that does nothing is worse than no button. A small CanQuit method returns false when Application.platform is RuntimePlatform.IPhonePlayer. The quit button is drawn only when CanQuit is true, and HandleBackKey returns without arming the double press when it is false. In the editor, Application.Quit also does nothing, but showing the button there is useful for layout, so only iOS is excluded.

QuitGame plays the click sound and calls Application.Quit. I thought about adding a PlayerPrefs.Save, but every toggle in the settings panel already saves right after its SetString, and Start saves both keys. No unsaved preference can be pending, so a save here would add nothing.

I also considered a confirmation panel that reuses settingTex, like the settings view. That would need "yes" and "no" button art. The only candidates are okTex and the backText field, and LoadMyResources never loads backText, so there is no texture for "no". The double-press pattern needs no new art and is what Android players expect, so I prefer it.

Nothing callers rely on changes. MenuAudio stays a public field, and the scene setup that assigns MainMenu's MenuAudio keeps working. PlayButtonSound, LoadMyResources and Load keep their signatures. The new methods are public virtual, like the rest of the class, so a subclass could override them. The only new public-facing pieces are HandleBackKey, CloseSettings, QuitGame and CanQuit.

Some comments have to change. The header says the ok button clears Setting and that Update only maintains MenuAudio, and both statements become incomplete. The header will mention the back key, the double-press window and the quit button. The doc comment on Setting will say that ok and the back key both clear it through CloseSettings. The comment above the ok button will say it goes through CloseSettings.

A play-mode test should check several things. First, simulated Escape with Setting true clears Setting and leaves quitPressTime at -1. Second, one Escape on home sets quitPressTime to a non-negative value without quitting. Third, a second press inside two seconds reaches QuitGame, and one after the window only re-arms. Fourth, tapping settings clears a pending press. Fifth, the quit button is not drawn when the platform is iOS. Overriding QuitGame in a test subclass lets the test record the call instead of quitting.

@@ -3,8 +3,10 @@
  * toggles music and sound stored in PlayerPrefs as "True" or "False". Start normalises both keys,
  * sets MenuAudio to match and loads every texture from Resources, which OnGUI then draws each
  * frame. The Setting flag picks the view OnGUI draws; the settings button sets it and the ok
- * button clears it. Update keeps MenuAudio active or inactive from the stored MusicOn string on
- * every frame.
+ * button or the back key clears it. Update keeps MenuAudio active or inactive from the stored
+ * MusicOn string on every frame and watches the back key (Escape): on the home view a second
+ * press within QuitWindow seconds quits the game, and a quit button offers the same exit where
+ * the platform allows one.
  */
 using System;
 using System.Collections;
@@ -57,10 +59,19 @@
 
     /// <summary>
     /// False shows the home view, true shows the settings panel; OnGUI reads it each pass, so a
-    /// change appears on the next redraw.
+    /// change appears on the next redraw. The ok button and the back key both clear it through
+    /// CloseSettings.
     /// </summary>
     private bool Setting;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup of the first back press on the home view; a second press within
+    /// QuitWindow seconds quits. A negative value means no press is pending.
+    /// </summary>
+    private float quitPressTime;
+
+    private const float QuitWindow = 2f;
+
     private bool istexTryMe;
 
     public GUISkin mySkin;
@@ -77,6 +88,7 @@
     public MainMenu()
     {
         this.istexTryMe = true;
+        this.quitPressTime = -1f;
     }
 
     public virtual void Start()
@@ -130,6 +142,38 @@
         {
             this.MenuAudio.gameObject.SetActive(false);
         }
+        // Read here rather than in OnGUI, which runs several times per frame; Escape is also the
+        // Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the settings panel if it is open; on the home view the first press arms a quit and
+    /// a second press within QuitWindow seconds quits.
+    /// </summary>
+    public virtual void HandleBackKey()
+    {
+        if (this.Setting)
+        {
+            this.CloseSettings();
+            return;
+        }
+        if (!this.CanQuit())
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (this.quitPressTime >= 0f && now - this.quitPressTime <= QuitWindow)
+        {
+            this.QuitGame();
+        }
+        else
+        {
+            this.quitPressTime = now;
+        }
     }
 
     public virtual void OnGUI()
@@ -151,6 +195,19 @@
                 this.PlayButtonSound();
                 // Only flips the flag; the settings view appears on the next OnGUI pass.
                 this.Setting = true;
+                this.quitPressTime = -1f;
+            }
+            if (this.CanQuit())
+            {
+                if (GUI.Button(new Rect(this.SW * 0.7f, this.SH * 0.55f, this.SW * 0.2f, this.SH * 0.1f), this.texQuit, this.mySkin.customStyles[0]))
+                {
+                    this.QuitGame();
+                }
+                // Shown while a first back press is waiting for its second within QuitWindow.
+                if (this.quitPressTime >= 0f && Time.realtimeSinceStartup - this.quitPressTime <= QuitWindow)
+                {
+                    GUI.Label(new Rect(this.SW * 0.3f, this.SH * 0.85f, this.SW * 0.4f, this.SH * 0.08f), "Press back again to quit");
+                }
             }
         }
         else if (this.Setting)
@@ -191,14 +248,41 @@
                 PlayerPrefs.SetString("SoundOn", "True");
                 PlayerPrefs.Save();
             }
-            // okTex is loaded in LoadMyResources; this button plays the click and returns to the
-            // home view.
+            // okTex is loaded in LoadMyResources; this button returns to the home view through
+            // CloseSettings, the same path as the back key.
             if (GUI.Button(new Rect(this.SW * 0.432f, this.SH * 0.6f, this.SW * 0.15f, this.SH * 0.1f), this.okTex, this.mySkin.customStyles[0]))
             {
-                this.PlayButtonSound();
-                this.Setting = false;
-            }
-        }
+                this.CloseSettings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the click, returns to the home view and drops any pending back press.
+    /// </summary>
+    public virtual void CloseSettings()
+    {
+        this.PlayButtonSound();
+        this.Setting = false;
+        this.quitPressTime = -1f;
+    }
+
+    /// <summary>
+    /// False on iOS, where Application.Quit is ignored, so no quit control is offered there.
+    /// </summary>
+    public virtual bool CanQuit()
+    {
+        return Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Plays the click and quits; in the editor Application.Quit does nothing.
+    /// </summary>
+    public virtual void QuitGame()
+    {
+        this.PlayButtonSound();
+        this.quitPressTime = -1f;
+        Application.Quit();
     }
 
     /// <summary>
